Code that reads the style configuration has to hard-code either the light or the dark theme, and has to choose between the light and dark About and Login logos by hand. There should be one way to ask the style for "the theme or logo for this mode".

AppStyle holds two independent AppTheme objects, LightMode and DarkMode, plus a shared Logos section. Logos has no per-mode split; it stores light and dark variants side by side, such as AboutLight and AboutDark. So every consumer repeats its own mode decision. In practice the app reaches straight into AppStyle.DarkMode for some controls and AppStyle.LightMode for others, and it reads AboutLight.Name without considering the dark variant. Nothing in the model ties a mode to its theme or logo, so a caller that wants to follow the system theme must write the ternary each time.

I want to add small read-only lookups on AppStyle: GetTheme, GetAboutLogo and GetLoginLogo, each taking a bool isDarkMode. I prefer a bool over an app-theme enum from the UI framework because this model only references Newtonsoft.Json and should not depend on the UI layer. I prefer methods over computed properties because Newtonsoft.Json would serialize a public getter and add a new key to the written JSON. Methods leave the stored format untouched. The existing properties stay exactly as they are, so current callers that use DarkMode or LightMode directly keep compiling and keep getting the same objects.

I considered falling back to the other mode when the requested one is missing. I reject that because the class documentation says the modes are independent. A silent fallback would hide a missing section rather than expose it. So GetTheme(true) returns DarkMode as stored, which is null if the JSON has no DarkMode section. The logo lookups use the null-conditional operator, so a missing Logos section yields null instead of throwing. A missing individual logo also yields null. The file header currently claims the classes contain no logic, and that claim stops being true, so the header comment needs rewording.

Take a configuration whose LightMode.StandardColors.Background.Main is set and whose DarkMode is absent. GetTheme(false) returns the LightMode theme, and GetTheme(true) returns null. With Logos.AboutLight.Name "logo_a" and AboutDark.Name "logo_b", GetAboutLogo(false).Name is "logo_a" and GetAboutLogo(true).Name is "logo_b". Tests should cover exactly these mappings, plus the null result when Logos itself is missing.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes describe a nested app configuration tree that Newtonsoft.Json reads from or
  * writes to JSON, with AppConfiguration as the root holding style, key and environment sections.
- * The classes have only public get/set properties, with no initializers or logic. So a section
- * missing from the JSON stays null, a missing int stays 0 and a missing bool stays false. AppStyle
+ * The classes have only public get/set properties and no initializers, so a section missing from
+ * the JSON stays null, a missing int stays 0 and a missing bool stays false. The only logic is a
+ * set of read-only lookups on AppStyle that pick the theme or logo for a given mode. AppStyle
  * holds two AppTheme instances of the same shape, one per mode, while logos and icons sit beside
  * them and are shared by both modes. Only two attributes change the default mapping: a renamed key
  * on AppCenterKeys and name-based output for StatusBarColorType.
@@ -47,6 +48,19 @@
         public AppTheme DarkMode { get; set; }
         public Logos Logos { get; set; }
         public Icons Icons { get; set; }
+
+        /// <summary>
+        /// Returns DarkMode when isDarkMode is true and LightMode otherwise; the chosen theme is
+        /// null if its section is missing, and the other mode is never used as a fallback.
+        /// </summary>
+        public AppTheme GetTheme(bool isDarkMode) => isDarkMode ? DarkMode : LightMode;
+
+        /// <summary>
+        /// Return the dark or light logo entry for the given mode, or null when Logos or the
+        /// requested entry is missing.
+        /// </summary>
+        public SvgImage GetAboutLogo(bool isDarkMode) => isDarkMode ? Logos?.AboutDark : Logos?.AboutLight;
+        public SvgImage GetLoginLogo(bool isDarkMode) => isDarkMode ? Logos?.LoginDark : Logos?.LoginLight;
     }
 
     /// <summary>
